Showing a friend's look breaks whenever one of its values has no matching part or texture. The file's header says parts with index -1 are hidden, but only the blanket, cilia, tattoo and glasses honour that: a hair or tail of -1 hides every variant and then fails when the color is set. A blanket, tattoo, fur or glasses value past the end of its array also fails. Each failure leaves the model half updated, mixing the previous friend with the new one. Any value without a match should simply hide that part, and the rest of the look should still be applied.

SetPonyLook takes a PonyAI and works through the parts of the single ponyFriend model in a fixed order: blanket, cilia, glasses, hair, tail, tattoo, then fur texture and fur color, then the hair, tail and glasses colors. Every part except cilia is switched or painted by using one of the pony's integer values as an array index. Some of those arrays belong to the look controller (glasses, hairs, tails) and some belong to this manager (blanketTextures, tattooTextures, furTextures). The only value the code treats specially is -1, and it does so for just some of the parts.

The inline comments state the weakness plainly. blanketTextures "needs an entry for each value the generator can roll", and the hairs and tails arrays "must cover every rolled value". Nothing enforces this. The texture arrays are filled from outside, through PonyTextures in the level setup, so their lengths and the generator's ranges can drift apart without anyone noticing. When they do, an IndexOutOfRangeException ends SetPonyLook partway through.

Hair and tail fail even on the documented value -1. Their loops hide every variant when p.hair is -1, because no i equals -1, which is fine. But the color section then reads ponyLook.hairs[p.hair] with no check, and that throws. Glasses show the same pattern for values past the end: a p.glasses of 5 with four variants hides all of them in the loop, and then ponyLook.glasses[5] throws, because the color guard only compares against -1.

A thrown exception matters more here than it would in a pure function. The method mutates the model as it goes, and the statistics screen calls it each time the player steps to another friend. Take blanket 3 with three blanket textures. Today the blanket is set active and the texture lookup throws. Cilia, glasses, hair, tail, tattoo, fur and all colors are never touched, so the model shows the new friend's blanket object, still carrying the old friend's texture, on top of the old friend's everything else. Under the new lines the blanket is hidden because no texture exists for 3, and every other part is still applied.

Take hair -1 with a valid tail. Today all hairs are hidden, the tail is switched, the tattoo and fur are applied, and then the hair color throws. The tail and glasses colors keep whatever the previous friend had. Under the new lines all hairs are hidden, the hair color is skipped, and the tail and glasses colors are applied normally.

I want one rule for the whole method: a part is shown only when its value names an existing variant or texture. Anything else, whether -1, another negative or a value past the end, hides the part and skips its texture and color. That is what the header already promises for -1, extended to every value with no match. I state the rule once in a small private static HasIndex(index, length) helper that returns index >= 0 && index < length. It takes plain array lengths, so it works for the texture arrays and for the controller's arrays without my needing to know the element type of glasses, hairs or tails.

For the indexed variants the loops already hide everything when no i matches, so they only need to be written as SetActive(i == value). That gives the same visibility as today for every input and drops the separate -1 branch for glasses. The loops themselves never threw. The fix for them lies in the color section, where the hair, tail and glasses colors are each guarded by HasIndex against their own array. That guard replaces the glasses check that only looked for -1.

For blanket and tattoo, visibility now follows the texture array: the object is active only when HasIndex(value, textures.Length) holds, and only then is mainTexture set. I considered the alternative of showing the blanket but leaving its texture alone when no texture exists. That would show whatever texture the previous friend left behind, which is the kind of mix-up this work is meant to stop. Hiding is also what the header already does for -1.

Fur is the one part that cannot be hidden, since it is the body. When p.sex has no entry in furTextures, I keep the texture that is already on the material and still apply p.furColor. This is the least surprising choice that does not throw. A fallback to furTextures[0] is also possible, but it would invent a meaning for index 0 that the code nowhere gives it. Cilia stays as it is: it is a plain on/off switch on -1 with no array behind it, so it cannot fail this way.

Callers notice only one difference. Inputs that used to throw now complete, with the unmatched parts hidden. For every input that works today, each SetActive call receives the same value and each texture and color assignment happens in the same order, so the look is identical. The public members, instance, ponyFriend, the three texture arrays, SetPonyLook and IsActive, keep their names and signatures. That matters because the level setup fills the arrays through out parameters and the statistics screen calls SetPonyLook and IsActive. The comments that demand full coverage of rolled values become false, so I rewrite them, and I expand the header to describe the new rule and the fur exception.

A test should build a look controller with, say, two hairs, two tails, two glasses, one blanket texture and one tattoo texture, and should cover several cases. Hair -1 and tail 5 should hide all hairs and tails, skip both colors and not throw. Blanket 1 and tattoo 1 should leave both objects inactive with their textures untouched. Glasses 2 should hide both glasses variants and not throw. An out-of-range sex should keep the fur's current texture but set the fur color. A fully valid friend should give exactly the same active flags, textures and colors as before.

The test should also check that a bad value in an early part no longer blocks later ones. A bad blanket value, for example, must still let the tattoo and fur color be applied. That ordering property is the real gain, because it is what prevents the half-updated model.

@@ -1,7 +1,10 @@
 /*
- * Applies a generated PonyAI's appearance to the single ponyFriend model. Parts with index -1 are
- * hidden, indexed variants are switched on one at a time, and textures and colors are set on their
- * renderers. IsActive shows or hides the child camera named Camera, which is looked up in Awake.
+ * Applies a generated PonyAI's appearance to the single ponyFriend model. A part is shown only when
+ * its value names an existing variant or texture; -1, or any value outside the available variants
+ * and textures, hides that part instead of failing, and the rest of the look is still applied.
+ * Indexed variants are switched on one at a time, and textures and colors are set on the shown
+ * renderers. The fur texture is left as it is when no texture matches the sex, but the fur color is
+ * always applied. IsActive shows or hides the child camera named Camera, which is looked up in Awake.
  */
 using UnityEngine;
 
@@ -36,12 +39,11 @@
 		PonyAILookController ponyLook = ponyFriend.GetComponent<PonyAILookController>();
 
 		// BLANET		
-		if ( p.blanket == -1 ) {
-			// A blanket of -1 hides the blanket. Any other value picks its texture, so
-			// blanketTextures needs an entry for each value the generator can roll.
-			ponyLook.blanket.gameObject.SetActive(false);
-		} else {
-			ponyLook.blanket.gameObject.SetActive(true);
+		// The blanket is shown only when blanketTextures has a texture for its value;
+		// -1 or a value without a texture hides it.
+		bool showBlanket = HasIndex ( p.blanket, blanketTextures.Length );
+		ponyLook.blanket.gameObject.SetActive(showBlanket);
+		if ( showBlanket ) {
 			ponyLook.blanket.renderer.material.mainTexture = blanketTextures[p.blanket];
 		}
 		// CILIA
@@ -51,64 +53,60 @@
 			ponyLook.cilia.gameObject.SetActive(true);
 		}
 		// GLASSES
-		if ( p.glasses == -1 ) {
-			for ( int i=0; i<ponyLook.glasses.Length; i++ ) {
-				ponyLook.glasses[ i ].gameObject.SetActive ( false );
-			}
-		} else {
-			// Only the glasses variant whose index equals p.glasses stays active.
-			for ( int i=0; i<ponyLook.glasses.Length; i++ ) {
-				if ( i != p.glasses ) {
-					ponyLook.glasses[ i ].gameObject.SetActive ( false );
-				} else {
-					ponyLook.glasses[ i ].gameObject.SetActive ( true );
-				}
-			}
+		// Only the glasses variant whose index equals p.glasses stays active; -1 or a value
+		// past the last variant hides them all.
+		for ( int i=0; i<ponyLook.glasses.Length; i++ ) {
+			ponyLook.glasses[ i ].gameObject.SetActive ( i == p.glasses );
 		}
 		// HAIR
+		// Only the hair and tail variants whose indexes equal p.hair and p.tail stay active;
+		// -1 or a value past the last variant hides every variant, and the matching color
+		// below is then skipped.
 		for ( int i=0; i<ponyLook.hairs.Length; i++ ) {
-			// The hair and tail values index the hairs and tails arrays directly, and the same
-			// values select the colored renderer below, so both arrays must cover every rolled
-			// value.
-			if ( i != p.hair ) {
-				ponyLook.hairs[ i ].gameObject.SetActive ( false );
-			} else {
-				ponyLook.hairs[ i ].gameObject.SetActive ( true );
-			}
+			ponyLook.hairs[ i ].gameObject.SetActive ( i == p.hair );
 		}
 		// TAIL
 		for ( int i=0; i<ponyLook.tails.Length; i++ ) {
-			if ( i != p.tail ) {
-				ponyLook.tails[ i ].gameObject.SetActive ( false );
-			} else {
-				ponyLook.tails[ i ].gameObject.SetActive ( true );
-			}
+			ponyLook.tails[ i ].gameObject.SetActive ( i == p.tail );
 		}
 		// TATTOO
-		if ( p.tattoo == -1 ) {
-			ponyLook.tattoo.gameObject.SetActive(false);
-		} else {
-			ponyLook.tattoo.gameObject.SetActive(true);
+		// The tattoo is shown only when tattooTextures has a texture for its value.
+		bool showTattoo = HasIndex ( p.tattoo, tattooTextures.Length );
+		ponyLook.tattoo.gameObject.SetActive(showTattoo);
+		if ( showTattoo ) {
 			ponyLook.tattoo.renderer.material.mainTexture = tattooTextures[p.tattoo];
 		}
 		
 		// FUR
-		ponyLook.fur.renderer.material.mainTexture = furTextures[p.sex];
+		// The fur cannot be hidden, so without a texture for p.sex it keeps its current one.
+		if ( HasIndex ( p.sex, furTextures.Length ) ) {
+			ponyLook.fur.renderer.material.mainTexture = furTextures[p.sex];
+		}
 		// FUR COLOR
 		ponyLook.fur.renderer.material.color = p.furColor;
 		
 		// HAIR COLOR
-		ponyLook.hairs[p.hair].renderer.material.color = p.hairColor;
+		if ( HasIndex ( p.hair, ponyLook.hairs.Length ) ) {
+			ponyLook.hairs[p.hair].renderer.material.color = p.hairColor;
+		}
 		// TAIL COLOR
-		ponyLook.tails[p.tail].renderer.material.color = p.tailColor;
+		if ( HasIndex ( p.tail, ponyLook.tails.Length ) ) {
+			ponyLook.tails[p.tail].renderer.material.color = p.tailColor;
+		}
 
 		// GLASSES COLOR
-		if ( p.glasses != -1 ) {
+		if ( HasIndex ( p.glasses, ponyLook.glasses.Length ) ) {
 			// Glasses are colored only when some variant is shown.
 			ponyLook.glasses[ p.glasses ].renderer.material.color = p.glassesColor;
 		}
 	}
 	
+	// True when index names an entry of an array with the given length; -1 and values
+	// past the end name nothing, so the matching part stays hidden.
+	private static bool HasIndex ( int index, int length ) {
+		return index >= 0 && index < length;
+	}
+
 	public void IsActive ( bool state ) {
 		myCamera.SetActive ( state );
 	}
